The "Info versión" button on the update prompt behaves poorly. It downloads the changelog on the UI thread, so the dialog freezes and cannot repaint until the download finishes. When the download fails, nothing happens at all, and the user cannot tell a failure from a slow click. Clicks made while the dialog is frozen queue up and start further downloads. When the downloaded changelog cannot be opened, the error escapes the click handler.

The button should show that work is in progress and the dialog should stay responsive. Every failure should end in a short message, so the user knows the information is unavailable before choosing Yes or No.

Today `BtnInfo_Click` calls `GlobalVars.FundeWeb.DownloadChangeLog()` directly on the UI thread. Only if it returns true does it pass `GlobalVars.FundeWeb.ChangeLog` to `System.Diagnostics.Process.Start`. The method name suggests a network download, so the message loop is blocked for its whole duration. During that time the dialog cannot repaint and the Yes and No buttons do not respond. When the call returns false, the handler simply ends: the button keeps its "Info versión" caption and nothing else appears.

Take the case where `DownloadChangeLog` returns false. Under the present lines the user clicks, the dialog hangs for a while, and then nothing happens. Under the new lines the button is disabled and reads "Descargando..." while the work runs. Afterwards it returns to "Info versión" and a warning box says the version information could not be downloaded. The dialog stays open, as it does today, because `btnInfo` has no `DialogResult`.

A second case is a double click on a slow connection. Today the second click waits in the message queue while the first download blocks the thread. It then runs a second full download and may open the changelog twice. With the new code the first click disables the button before awaiting. A guard flag also makes the handler return early if it is re-entered, so only one download is ever in flight.

For the fix I move the download onto a worker with `Task.Run` and make the handler `async void`. That is the normal shape for a WinForms event handler that awaits. The continuation comes back on the UI context, so touching `btnInfo` and calling `MessageBox.Show` after the await is safe. I use `Task.Run` rather than a `BackgroundWorker` or a hand-made thread. The file has no component wiring for a worker, and an await keeps the success and failure paths readable in one method. The only new import is `System.Threading.Tasks`. `DownloadChangeLog` will now run off the UI thread. It probably only fetches a file and does not touch any form, but that still has to be checked in its own code. `GlobalVars.FundeWeb.ChangeLog` is read after the await, back on the UI thread, exactly as now.

The busy state goes into one small private helper placed after `Dispose`. It sets the flag, toggles `btnInfo.Enabled`, swaps the caption, and sets the form cursor to `Cursors.AppStarting`. I chose `AppStarting` rather than `UseWaitCursor` on purpose. Yes and No stay usable during the download, and a full wait cursor would wrongly suggest the whole dialog is locked.

The captions become two private constants. `InitializeComponent` then uses the idle caption, so the text the designer sets and the text restored after a download cannot drift apart. The visible caption stays "Info versión", unchanged.

One edge case is closing the dialog mid-download. Enter and Esc still map to Yes and No, and those buttons are not disabled, so the user can decide without waiting. The caller wraps the dialog in a `using` block, so the form is disposed as soon as `ShowDialog` returns. When the continuation runs after that, it must not show a message box owned by a dead form or launch the changelog for a prompt the user has already answered. For that reason the handler checks `IsDisposed` right after the download finishes and just returns. The helper applies the same check before touching the controls, because it also runs from the `finally` block. If the caller has no message loop once the dialog is gone, the continuation probably never runs, which is harmless.

Another edge case is an exception from `DownloadChangeLog` itself. Inside `Task.Run` it surfaces at the await. Left uncaught in an `async void` handler, it would be rethrown on the UI context and crash the application, just as a synchronous throw can today. The task asks for failures to be reported, so I catch it, treat it as a failed download, and add its message to the warning text. That way the user and anyone supporting them get something concrete.

`Process.Start` can also fail, for example when no application is associated with the changelog's file type. That surfaces as a `System.ComponentModel.Win32Exception`. I catch exactly that type, fully qualified, matching how the file already writes `System.ComponentModel.IContainer` instead of adding a using. The user then gets a second, distinct message saying the information was downloaded but could not be opened. I do not widen this to every exception type. A null or empty `ChangeLog` after a reported success would point to a bug elsewhere and should not be hidden behind a friendly dialog.

Both message boxes are owned by the form, use its `Text` as the caption, and are written in Spanish like the rest of the UI. They use a warning or error icon, and only OK, so no new `DialogResult` can leak into the prompt. Nothing changes in layout, tab order, `AcceptButton` or `CancelButton`. The caller setting `lblTexto.Text` and reading the result of `ShowDialog` keeps working exactly as now. The XML summary on the handler currently describes a synchronous open-on-success with silent failure, and the header comment does not mention the button at all. The summary needs rewording, and the header needs a sentence added, to describe the background download and the reported failures.

For testing, the useful checks are on behaviour rather than pixels. While a stubbed `DownloadChangeLog` is blocked, `btnInfo` is disabled and reads "Descargando...", and Yes still closes the dialog with `DialogResult.Yes`. After the stub returns false, the button is re-enabled with "Info versión" and a warning is shown. After a throwing stub, the warning contains the exception message. A second click during a pending download must not call the stub twice. A download that completes after the dialog was disposed must neither show a message nor start a process.

@@ -1,10 +1,13 @@
 /*
  * Modal prompt that offers a FundeWeb update. Yes and No close it with DialogResult.Yes or No, and
  * Enter and Esc map to them because the control box is hidden. Callers fill the public lblTexto
- * with the message.
+ * with the message. "Info versión" downloads the changelog in the background so the prompt stays
+ * responsive; the button shows the progress, and a failed download or a changelog that cannot be
+ * opened is reported to the user instead of being silently ignored.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace CheckFWHash
@@ -18,20 +21,69 @@
         private Button btnInfo;
         public Label lblTexto;
 
+        private const string TextoInfo = "Info versión";
+        private const string TextoDescargando = "Descargando...";
+        private bool descargandoChangeLog;
+
         public FrmFDWUpdate()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Opens the changelog only when DownloadChangeLog reports success. The dialog stays open
-        /// either way, since this button has no DialogResult.
+        /// Downloads the changelog on a worker thread and opens it only when DownloadChangeLog
+        /// reports success. While the download runs the button is disabled and shows its progress;
+        /// a failed download or a changelog that cannot be opened is reported with a message.
+        /// The dialog stays open either way, since this button has no DialogResult.
         /// </summary>
-        private void BtnInfo_Click(object sender, EventArgs e)
+        private async void BtnInfo_Click(object sender, EventArgs e)
         {
-            if (GlobalVars.FundeWeb.DownloadChangeLog())
+            if (this.descargandoChangeLog)
+            {
+                return;
+            }
+
+            bool descargado;
+            string detalle = null;
+            this.SetDescargando(true);
+            try
+            {
+                descargado = await Task.Run(() => GlobalVars.FundeWeb.DownloadChangeLog());
+            }
+            catch (Exception ex)
+            {
+                descargado = false;
+                detalle = ex.Message;
+            }
+            finally
+            {
+                this.SetDescargando(false);
+            }
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (!descargado)
+            {
+                string mensaje = "No se pudo descargar la información de la versión. Inténtelo de nuevo más tarde.";
+                if (!string.IsNullOrEmpty(detalle))
+                {
+                    mensaje += "\n\n" + detalle;
+                }
+                MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
             {
                 System.Diagnostics.Process.Start(GlobalVars.FundeWeb.ChangeLog);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "La información de la versión se descargó pero no se pudo abrir.\n\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -42,6 +94,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches the info button between its idle and downloading states. Yes and No stay
+        /// enabled so the user can answer without waiting for the changelog.
+        /// </summary>
+        private void SetDescargando(bool descargando)
+        {
+            this.descargandoChangeLog = descargando;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.btnInfo.Enabled = !descargando;
+            this.btnInfo.Text = descargando ? TextoDescargando : TextoInfo;
+            this.Cursor = descargando ? Cursors.AppStarting : Cursors.Default;
         }
 
         private void InitializeComponent()
@@ -90,7 +159,7 @@
             this.btnInfo.Name = "btnInfo";
             this.btnInfo.Size = new Size(128, 31);
             this.btnInfo.TabIndex = 6;
-            this.btnInfo.Text = "Info versión";
+            this.btnInfo.Text = TextoInfo;
             this.btnInfo.UseVisualStyleBackColor = true;
             this.btnInfo.Click += new EventHandler(this.BtnInfo_Click);
             //
